Running InitStates more than once on the same DiggyCubesFlow does not work. After DisposeStates it fails outright. Without a dispose, the earlier handlers stay registered beside the new ones, so exit, GUI and lookup calls can reach a handler that no longer drives its state. A repeated InitStates should leave only the newest handlers in use and release the earlier ones, so a flow can be set up afresh.

InitStates builds a fresh set of handlers and then appends them to baseStates with a run of Add calls, starting with loadBoardState. Nothing before that first Add considers what the list already holds, so the method quietly assumes a list that exists and is empty. That holds exactly once, on a new flow. DisposeStates clears the list and then sets it to null, and a second InitStates without a dispose finds the earlier handlers still in place.

The two cases fail differently. With InitStates, DisposeStates, InitStates, the second setup reaches baseStates.Add( loadBoardState ) with baseStates null and throws a NullReferenceException. With InitStates called twice in a row, the list holds two DCLoadBoardState handlers for LoadBoard, the older one first. As the header comment says, each handler's RealOnEnter and OnUpdate become the state's delegates, while exit and GUI calls go through a search of baseStates by id. That search probably stops at the first match, and the delegate setters probably overwrite. If so, the new handler is entered and updated while the old one, bound to the old scene, receives the exit and GUI calls. The game scene also asks GetBaseState for the Gacha handler, so it would get the stale one too.

I want the list brought to a known state immediately before it is filled. If it is null, InitStates makes a new one; otherwise it disposes and clears whatever is there. Both sequences above then end with a single LoadBoard handler, the newest. On a brand new flow the list is empty, so releasing it does nothing and first-time setup is as before. Simply assigning a new list every time would be shorter, but the displaced handlers would never have Dispose called and would keep their flow and scene references. Searching from the end of the list would hide the duplicates and still hold on to the old scene.

The dispose-and-clear pair is needed in two places, so it moves into a small private method that DisposeStates calls before setting the list to null. I keep the null check in InitStates and out of that shared method on purpose: calling DisposeStates twice in a row still throws as it does now, and lookups after a dispose remain invalid until InitStates runs again. The comments on call order and on DisposeStates need to say that setup may be repeated. The release comes after the new handlers are constructed, so an exception in one of those constructors leaves the registered list alone.

One limit remains: releasing a handler does not run its OnExit, just as DisposeStates does not run it today. A caller that sets up again in the middle of a state has to call Start afterwards, and whether the base Start tolerates an already running flow still has to be checked. A test should run InitStates twice with different scenes and check that GetBaseState for LoadBoard returns a different handler the second time, then check that setup after DisposeStates completes and lookups work.

@@ -4,7 +4,8 @@
  * handler and registers that handler's RealOnEnter and OnUpdate as the state's transition and
  * update delegates. The handlers are kept in baseStates, which the flow searches by id to run
  * exit, GUI and dispose calls on the right one. The calls go in this order: constructor,
- * InitStates, then Start, with DisposeStates ending use.
+ * InitStates, then Start, with DisposeStates ending use. InitStates and Start may follow again on
+ * the same flow, with or without DisposeStates in between; only the newest handlers are then kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,6 +154,17 @@
         collectCubesState = new DCCollectCubeCompensation( this, gameScene, GameState.CubeCollectCompensation );
         pauseBoardTutorial = new DCPauseBoardTutorialState( this, gameScene, GameState.PauseBoardTutorial );
 
+        // Lookups by id take the first match, so handlers left from an earlier call would hide the
+        // new ones. The list is null here when DisposeStates has run.
+        if( baseStates == null )
+        {
+            baseStates = new List<DCBaseState>();
+        }
+        else
+        {
+            ReleaseHandlers();
+        }
+
         baseStates.Add( loadBoardState );
         baseStates.Add( briefingState );
         baseStates.Add( initState );
@@ -273,12 +285,22 @@
 
     /// <summary>
     /// Each handler drops its flow and scene references. The list is then cleared and set to null,
-    /// so GetBaseState, InvokePreviousStateExit and OnGUI must not run afterwards.
+    /// so GetBaseState, InvokePreviousStateExit and OnGUI must not run afterwards, unless
+    /// InitStates has filled the list again.
     /// </summary>
     public void DisposeStates()
+    {
+        ReleaseHandlers();
+        baseStates = null;
+    }
+
+    /// <summary>
+    /// This disposes every registered handler and empties the list, which stays usable. OnExit is
+    /// not run on any of them.
+    /// </summary>
+    private void ReleaseHandlers()
     {
         baseStates.ForEach( (dcStates) => dcStates.Dispose() );
         baseStates.Clear();
-        baseStates = null;
     }
 }
